Cell addressing in the Excel wrapper only really works up to column "ZZ" (702), and the addresses it builds for other indexes are garbage. Column 703 becomes "[A…", column 0 becomes "@…", and column -25 silently becomes column A. The documented "ERROR" result is never produced, so an out-of-range write can land in the wrong cell instead of failing. Writing, merging and searching should accept every column a current worksheet has, up to "XFD". Out-of-range rows, columns and counts should be refused with -1 before Excel is asked to do anything. Column names given to the search should be checked and accepted in either case.

All cell addresses that the wrapper sends to Excel come from ConvertCellStr or from plain string concatenation in SearchCell_atColumn. ConvertCellStr treats the column as at most two letters. It works out iCounter = (col_index - 1) / 26 for the first letter and (col_index - 1) % 26 for the second. That is right for columns 1 to 702, "A" to "ZZ", and wrong everywhere else. Its doc comment promises "ERROR" for an index outside 1 to 702, but no branch returns that string. An out-of-range index always turns into some address.

Take a call such as SetCellData(1, 700, 2, 5, table). Today the start cell is column 700. That gives iCounter 26, iCode1 'Z' and iCode2 65 + 23, so "ZX1", which is correct. The end column is 704. That gives iCounter 27, so iCode1 is 91, the character '[', and the end cell becomes "[B2". Excel then gets a nonsense reference. Excel 2007 and later have columns up to 16384 ("XFD"), so the wrapper cannot address about nine tenths of a sheet.

Low and negative indexes are worse because they do not always fail. C# integer division and remainder truncate toward zero. For column 0, iCounter is 0 and iCode2 is 65 + (-1 % 26) = 64, giving "@1". For column -25, iCounter is -1, which is skipped by the iCounter > 0 test, and iCode2 is 65 + 0, giving "A1". A caller that passes a bad negative column writes into column A with no error. Row indexes are never checked either, so row 0 becomes an address like "A0".

The fix I want is a real conversion, not a wider special case. Column names are bijective base 26, a base-26 count with no zero digit. I build the name from the right by taking (rest - 1) % 26 as the letter and (rest - 1) / 26 as the remainder, until nothing is left. That loop gives "Z" for 26, "AA" for 27, "ZZ" for 702, "AAA" for 703 and "XFD" for 16384. For the example above, the end column 704 becomes "AAB2" and the start stays "ZX1". A three-letter special case would repeat the present design and still break on the next boundary, so I do not take that path.

The "ERROR" promise in the doc comment is worth keeping, because it is the contract the method already states. ConvertCellStr will check col_index against 1 and 16384, and row_index against 1 and 1048576, before building anything. Outside those bounds it returns a private constant holding "ERROR". I add constants for the two limits next to MaxRowCount so the bounds sit in one place and the doc comment can quote them.

Those are the limits of current Excel. An older Excel with 256 columns or 65536 rows still gets an address it cannot resolve. There, Range throws and the existing catch blocks return -1 as they do today. I do not want to query the sheet for its limits. That needs a held sheet before validation, and it adds COM calls and releases for a case the existing error handling already covers.

ConvertCellStr is private, so the checking only matters if its callers act on the result. SetCellData will return -1 when either corner comes back as "ERROR". It will also return -1 when row_count or col_count is below 1. A zero count makes the end corner land before the start. With a start at column 1 that becomes column 0, which is now an error anyway. With a start at column 3 it becomes column 2, and Excel would quietly normalise the reversed range and write into cells the caller never asked for. SetMergeCells gets the same corner check. It returns -1 before SetDisplayAlerts(false) runs, so the alerts state is never touched on that path. I update both methods' return documentation to say that a bad address gives -1.

SearchCell_atColumn never goes through ConvertCellStr. It glues col_str to "1" and to MaxRowCount, so "a", "1A" and "A B" reach Excel as they are, and null reaches it as an empty name. I add a reverse conversion from a column name to an index. It rejects null, empty strings and anything other than the letters A to Z, upper-cases the name with ToUpperInvariant, and stops as soon as the running value passes 16384. Stopping early also keeps a very long string from overflowing the int. It returns 0 for anything invalid, since 0 is never a real column. The search then builds both ends through ConvertCellStr, so "b" becomes "B1" to "B40" when the used rows end at row 40.

MaxRowCount is 0 whenever KeepSelectedSheet has not run or ReleaseSelectedSheet has reset it. Today that yields "A0" and Excel throws, so the method returns -1. With the new lines the end address is "ERROR", and the method returns -1 before touching objMySheet. The caller sees the same result without a round trip to Excel. A kept empty sheet still has a UsedRange of A1, so MaxRowCount is at least 1 there and the search goes ahead as before.

I also check what existing callers get. With no workbook, SearchCell_atColumn("A", "x") returns -1 either way, now by the early return. SetCellData(1, 1, 1, 1, …) builds "A1" to "A1", which is valid, and still returns -1 when objMySheet is null inside the try. The example program's SetCellData(1, 1, 4, 2, table) still gives "A1" to "B4", and SetMergeCells(1, 1, 1, 2, true) still gives "A1" to "B1". None of the public signatures change.

The comment above the search range is now wrong in one detail, because the column name is no longer used verbatim. I rewrite it to say that the name is checked and upper-cased, and that a MaxRowCount of 0 now fails without calling Excel. The col_str parameter documentation should also mention that case does not matter and that the range runs up to "XFD".

Tests should pin the conversion boundaries through the public methods that use it. Without a workbook, SetCellData with column 0, column -25, row 0, column 16385 or a zero count should return -1. SetMergeCells with column 0 should also return -1. SearchCell_atColumn should return -1 for null, "", "1", "A1" and "XFE" even with a sheet kept. With Excel available, writing at column 703 should land in "AAA", and searching "a" should behave exactly like "A".

@@ -27,6 +27,13 @@
 		/// <summary>Max row count</summary>
 		/// <remarks>Variable only for Currently Selected Sheet.</remarks>
 		private int MaxRowCount;
+		/// <summary>Last column index of a worksheet ("XFD")</summary>
+		/// <remarks>Excel before 2007 has fewer columns; Excel itself rejects those addresses.</remarks>
+		private const int MaxColumnIndex = 16384;
+		/// <summary>Last row index of a worksheet</summary>
+		private const int MaxRowIndex = 1048576;
+		/// <summary>Address returned by ConvertCellStr for an index out of range</summary>
+		private const string ErrorCellStr = "ERROR";
 
 		/// <summary>
 		/// Constructor
@@ -425,7 +432,10 @@
 		/// <summary>
 		/// Search cell with value
 		/// </summary>
-		/// <param name="col_str">Target column name,ex"A","B"...</param>
+		/// <param name="col_str">
+		///		Target column name,ex"A","B"..."XFD"
+		///		Upper and lower case are both accepted.
+		/// </param>
 		/// <param name="value">Search word</param>
 		/// <returns>
 		///		-1:Error
@@ -437,10 +447,22 @@
 			int ret = 0;
 			object objRange = null;
 			object objSearch = null;
-			string first = col_str + "1";
+			// The column name must be letters only and no further than "XFD"; it is written
+			// back in capitals, so "b" and "B" search the same column.
+			int col_index = this.ConvertColumnIndex(col_str);
+			if (col_index == 0)
+			{
+				return -1;
+			}
+			string first = this.ConvertCellStr(col_index, 1);
 			// Relies on KeepSelectedSheet having set MaxRowCount. ReleaseSelectedSheet resets it
 			// to 0. With used rows ending at row 40 and column "B" the range is "B1" to "B40".
-			string last = col_str + MaxRowCount.ToString();
+			// A MaxRowCount of 0 gives ERROR and fails here without calling Excel.
+			string last = this.ConvertCellStr(col_index, MaxRowCount);
+			if (last == ErrorCellStr)
+			{
+				return -1;
+			}
 			object[] parameters;
 			try
 			{
@@ -574,31 +596,75 @@
 		/// <summary>
 		/// convert to string from row_index,col_index
 		/// </summary>
+		/// <param name="col_index">colmun index</param>
 		/// <param name="row_index">row index</param>
-		/// <param name="col_index">colmun index</param>
-		/// <returns>
-		///		ex) A1,B3,AA1...
-		///		ERROR when the column index is out of the range(1~702)
+		/// <returns>
+		///		ex) A1,B3,AA1,AAA1,XFD1048576...
+		///		ERROR when the column index is out of the range(1~16384)
+		///		or the row index is out of the range(1~1048576)
 		/// </returns>
 		private string ConvertCellStr(int col_index, int row_index)
 		{
-			// col_index(1:"A" ... 26:"Z")
-			int iCounter = (col_index - 1) / 26; // exceed "Z"
-			int iCode1 = 0;
-			if (iCounter > 0)
-			{
-				iCode1 = 65 + iCounter - 1; // upper limit 1
-			}
-			int iCode2 = 65 + (col_index - 1) % 26; // upper limit 2
+			if (col_index < 1 || col_index > MaxColumnIndex)
+			{
+				return ErrorCellStr;
+			}
+			if (row_index < 1 || row_index > MaxRowIndex)
+			{
+				return ErrorCellStr;
+			}
+			return this.ConvertColumnStr(col_index) + row_index.ToString();
+		}
+
+		/// <summary>
+		/// convert to column name from col_index
+		/// </summary>
+		/// <param name="col_index">colmun index(1~16384)</param>
+		/// <returns>ex) A,Z,AA,ZZ,AAA,XFD</returns>
+		private string ConvertColumnStr(int col_index)
+		{
+			// Column names count in base 26 without a zero digit: 26 is "Z", 27 is "AA",
+			// 702 is "ZZ" and 703 is "AAA". Letters are taken from the right.
 			string str1 = "";
-			if (iCode1 != 0)
-			{
-				str1 = ((char)iCode1).ToString();
-			}
-			str1 += ((char)iCode2).ToString();
-			str1 += row_index.ToString();
-
+			int rest = col_index;
+			while (rest > 0)
+			{
+				int digit = (rest - 1) % 26;
+				str1 = ((char)(65 + digit)).ToString() + str1;
+				rest = (rest - 1) / 26;
+			}
 			return str1;
+		}
+
+		/// <summary>
+		/// convert to column index from column name
+		/// </summary>
+		/// <param name="col_str">column name,ex"A","b","XFD"</param>
+		/// <returns>
+		///		1~16384:column index
+		///		0:col_str is empty, holds other than letters A-Z or is past "XFD"
+		/// </returns>
+		private int ConvertColumnIndex(string col_str)
+		{
+			if (string.IsNullOrEmpty(col_str))
+			{
+				return 0;
+			}
+			int index = 0;
+			foreach (char c in col_str.ToUpperInvariant())
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return 0;
+				}
+				index = index * 26 + (c - 'A' + 1);
+				// Stops before a long name can overflow the int.
+				if (index > MaxColumnIndex)
+				{
+					return 0;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -610,7 +676,8 @@
 		/// <param name="col_count">search count for horizontal direction</param>
 		/// <param name="value">set data,unnecessary cell is Empty</param>
 		/// <returns>
-		///		-1:Error
+		///		-1:Error, also when a count is below 1 or a corner is out of the range
+		///		   (column 1~16384, row 1~1048576)
 		///		 0:Normal
 		/// </returns>
 		public Int32 SetCellData(int row_index, int col_index, int row_count, int col_count, object[,] value)
@@ -624,6 +691,13 @@
 			// columns give "C2" to "D5". The array should be row_count by col_count so it fills
 			// the range exactly.
 			strrc[1] = this.ConvertCellStr(col_index + col_count - 1, row_index + row_count - 1);
+			// A zero count would put the end before the start, and Excel would quietly turn the
+			// range around; an address out of range is refused before Excel is asked.
+			if (row_count < 1 || col_count < 1
+				|| strrc[0] == ErrorCellStr || strrc[1] == ErrorCellStr)
+			{
+				return -1;
+			}
 
 			try
 			{
@@ -813,7 +887,8 @@
 		///		false:unmerge
 		///	</param>
 		/// <returns>
-		///		-1:Fail
+		///		-1:Fail, also when a corner is out of the range
+		///		   (column 1~16384, row 1~1048576)
 		///		 0:Success
 		/// </returns>
 		public Int32 SetMergeCells(Int32 row_start, Int32 col_start, Int32 row_end, Int32 col_end, bool status)
@@ -823,6 +898,11 @@
 
 			string start_str = this.ConvertCellStr(col_start, row_start);
 			string end_str = this.ConvertCellStr(col_end, row_end);
+			// Refused before alerts are touched, so their state is left as it was.
+			if (start_str == ErrorCellStr || end_str == ErrorCellStr)
+			{
+				return -1;
+			}
 
 			object[] par = new object[2] { start_str, end_str };
 			try
